Taking back pending points with the sub button means one tap per point, and the length of the press makes no difference. Let the player hold the sub button for about half a second and, on release, drop everything pending on that row. Short taps should behave as they do now.

OnSubLv grays the button on a press and returns, and all the work happens on release. Nothing records when the press began, so the release path cannot tell a quick tap from a long hold. Both play the click and go on to the branch for the row's type, which probably takes off a single pending point. A player who has put many points on the wrong row has to tap them all away.

I want the hold to be measured inside this handler, since it already receives both ends of the press. The press stores Time.realtimeSinceStartup and the release compares against it, so the measurement does not depend on the time scale if the game is paused behind this list. A double click would be the other obvious gesture, but two fast taps are exactly how someone removes two points, and clearing the whole row then would be a nasty surprise. Clearing on release also keeps the rule that a press by itself changes no points.

With 4 pending points and a hold of 0.8 seconds, the present lines treat the release like any tap, so probably 3 remain. With the new lines the entry at m_Idx becomes 0. A tap of 0.1 seconds stays under the 0.5 threshold and reaches the same type branches as before. If nothing is pending on the row, a long hold also falls through to those branches, so whatever notice or silence they give today is kept. Only this row's entry in m_NewValue is touched.

After clearing, the label has to drop the pending amount. I call SetItem with the row's own m_Type and m_Idx, the method the list already uses to fill a row, rather than repeat the label text for every type. This relies on SetItem writing the level without pending points, which should be checked for all three types. A test should pin down a hold just below and just above the threshold, a hold with zero pending, and that other rows keep their pending values.

@@ -161,6 +161,12 @@
         gameObject.SetActive(true);
     }
 
+    /// <summary>
+    /// Seconds the sub button must be held for its release to clear all pending points of the row.
+    /// </summary>
+    private const float CLEAR_HOLD_TIME = 0.5f;
+    private float m_SubPressTime;
+
     void OnSubLv (GameObject go, bool state)
     {
         // Grays the button on press and on release; the release path below sets it back to white,
@@ -168,7 +174,8 @@
         go.GetComponent<UISprite>().color = Color.gray;
         if (state)
         {
-            // A press does nothing more; the action runs on release.
+            // A press only notes its start time; the action runs on release.
+            m_SubPressTime = Time.realtimeSinceStartup;
             return;
         }
         else
@@ -176,6 +183,17 @@
             go.GetComponent<UISprite>().color = Color.white;
 
             MasterAudio.PlaySoundAndForget("Click");
+
+            // A long hold drops every pending point of this row at once; with nothing pending it
+            // is handled like a tap.
+            bool isHold = Time.realtimeSinceStartup - m_SubPressTime >= CLEAR_HOLD_TIME;
+            if (isHold && EquipmentForm.instance.m_NewValue[m_Idx] > 0)
+            {
+                EquipmentForm.instance.m_NewValue[m_Idx] = 0;
+                // SetItem writes the level label without any pending amount.
+                SetItem(m_Type, m_Idx);
+                return;
+            }
 
             if (m_Type == 0) //AF
             {
